The block numbers include emulation counterparts for several state blocks, but nothing states which block emulates which. The only hint is a comment saying emulation blocks directly follow their state blocks, and that is not true of DiscreteInputs. Code holding a state block should be able to ask for its emulation block and get a clear answer when there is none. Existing numbers must not change.

The relation between a state block and the block that emulates it exists today only as prose. The comment above SvStatesEmulation says emulation blocks sit directly after their state blocks and gives 119/120, 123/124 and 125/126. Those pairs are right, but the sentence reads as a general rule, and it is not one: DiscreteInputs is 23 while DiscreteInputsEmul is 75. Anyone who takes the comment at its word and computes the neighbour gets a valid-looking address of some other block, and the compiler has no objection.

I want the pairing to be something code can ask for. An enum cannot carry methods, so the natural form is an extension method beside it, GetEmulationBlock, which takes a state block and returns its counterpart. Adding one to the number is the shortcut the old comment suggests, but it fails for DiscreteInputs and would return an answer for every block, including those with no emulation at all. Matching on member names is no better, because the suffixes differ: DiscreteInputsEmul, SvStatesEmulation, SwitchesEmulationBuffer. An explicit switch over the five pairs is short, and each pair can be checked by eye.

For a block without a counterpart the method returns MemoryMapBuffers.None. I prefer that to an exception, since having no emulation block is an ordinary answer for most of the map. It does put a duty on the caller: MemoryMap looks blocks up through an indexer keyed by this enum, and whether it holds anything for None still has to be checked, so callers should compare with None before using the result. Passing an emulation block also gives None, so the lookup goes one way only. LogicOutEmulFlag and LogicEmulFlag stay out of the mapping. Their names suggest they are flags that switch emulation on, probably not copies of a state block, and I would rather say so in the summary than guess a pairing.

Two inputs show the difference. For SvStates, 119, following the present comment gives 120, which is SvStatesEmulation, and the new method returns the same block. For DiscreteInputs, 23, following the comment gives 24, which is wrong, while the method returns DiscreteInputsEmul, 75. The comment itself has to be corrected too, otherwise it would go on contradicting the mapping. It now lists the adjacent pairs, including 90/91 for the switches, names the 23/75 exception and points to the method.

No enum member or value changes, so existing lookups such as the one for LineInterfaceLoopTestState keep compiling and resolve to the same number. A test should pin all five pairs, with DiscreteInputs as the important one because it is not adjacent. It should also check that a block with no counterpart, such as OpControlWriteConfirmBuffer, gives None, and that SvStatesEmulation does as well.

@@ -158,7 +158,8 @@
         SvStates = 119,
 
         /// <summary>
-        /// Emulation blocks sit directly after their state blocks: 119/120, 123/124, 125/126.
+        /// Most emulation blocks sit directly after their state blocks: 90/91, 119/120, 123/124, 125/126.
+        /// DiscreteInputs is an exception (23/75), so use GetEmulationBlock and do not compute the number.
         /// </summary>
         SvStatesEmulation = 120,
 
@@ -294,4 +295,33 @@
         /// </summary>
         OpControlWriteConfirmBuffer = 193,
     }
+
+    /// <summary>
+    /// Соответствие блоков состояний и блоков их эмуляции
+    /// </summary>
+    public static class MemoryMapBuffersEmulation
+    {
+        /// <summary>
+        /// Returns the block that emulates the given state block, or None if there is no such block.
+        /// LogicOutEmulFlag and LogicEmulFlag are not treated as emulation blocks here.
+        /// </summary>
+        public static MemoryMapBuffers GetEmulationBlock(this MemoryMapBuffers stateBlock)
+        {
+            switch (stateBlock)
+            {
+                case MemoryMapBuffers.DiscreteInputs:
+                    return MemoryMapBuffers.DiscreteInputsEmul;
+                case MemoryMapBuffers.SwitchesBuffer:
+                    return MemoryMapBuffers.SwitchesEmulationBuffer;
+                case MemoryMapBuffers.SvStates:
+                    return MemoryMapBuffers.SvStatesEmulation;
+                case MemoryMapBuffers.DspStates:
+                    return MemoryMapBuffers.DspStatesEmulation;
+                case MemoryMapBuffers.SsfStates:
+                    return MemoryMapBuffers.SSFStatesEmulation;
+                default:
+                    return MemoryMapBuffers.None;
+            }
+        }
+    }
 }
